Reward displays leak between uses of an inventory cell. After double loot, the empty sprite stays moved and resized and the element sprite keeps the reward atlas, even once a real item arrives. After gold or diamonds, a double XP or treasure reward is hidden because the currency mode is still on. We want a cell to show only the latest reward, and to return to its earlier look when a real item is assigned. Double loot should also survive a refresh by itself. Callers need a public ClearReward() to make an empty cell plain again; Empty = true should keep the reward, as today.

The reward helpers write straight onto widgets that the cell also uses for its ordinary states. ShowDoubleXp, ShowSocialGacha and ShowPremGacha replace the atlas and sprite name of m_emptySprite. ShowDoubleLoot does the same, takes over the atlas and name of m_elementSprite as well, and then moves and scales the empty sprite. None of them remembers what was there before, and the comment in ShowDoubleLoot admits that later empty states reuse its layout.

The data setter is where a cell goes back to normal work, and for a real item it clears only m_ShowIgc and m_ShowPet. m_ShowDoubleLoot stays as it was, and so do the borrowed sprites. The element sprite matters most here. The setter probably gives it only a new sprite name afterwards, so with the reward atlas still in place the name is looked up in the wrong atlas and the element icon can be missing or wrong.

Switching from one reward to another is the second half of the problem. ShowIgc and ShowPgc raise m_ShowIgc, and the other helpers never lower it. The empty-cell branch turns the empty sprite on only when both m_ShowIgc and m_ShowPet are false, so a double XP reward placed after gold is painted on a sprite that the next draw switches off.

Take ShowDoubleLoot, then a real item, then Empty = true. Under the present lines the empty sprite ends at local position (0, -42, 0) with scale (117, 53, 1), still named double_loot_2. If the caller has raised m_ShowDoubleLoot, the element sprite comes on too. Under the new lines the real item puts back the atlas, name, position and scale that both sprites had before the reward and lowers the flag, so the empty cell that follows uses the earlier look.

Now take ShowIgc(250) followed by ShowDoubleXp. Today the currency sprite is named currency/icon_gold_few, m_ShowIgc stays true, and the next draw of the empty cell leaves double_xp turned off. With the change, starting double XP lowers m_ShowIgc and redraws the cell before the new name goes on, so the empty sprite is active and carries double_xp. The gold thresholds keep their values: 99 is still the single coin, 1000 the small pile and 1001 the stack.

I save a look at the moment a reward first borrows a sprite, not once in Awake. m_emptySprite is a public field, so other code may give a cell its own empty art, and a snapshot from Awake would overwrite that whenever an item arrived. Saving late also means a cell that never shows a reward is never restored to anything. A helper that runs before Awake still saves the correct values for the same reason.

The saved look is held until the reward ends. Calling ShowDoubleLoot twice must not save the reward's own layout as if it were the normal one, so the save is skipped while one is already held. Restoring drops the saved object, and the next reward starts again from whatever the sprite looks like then.

Another option is to write the defaults as constants, or to have every helper set position and scale. The normal layout probably lives in the prefab and may differ between cells, so constants would be guesses. Having ShowCell store and repaint all the reward data is also possible, but it would alter how the helpers work today, painting immediately with no redraw on first use. Saving and restoring is the smaller change in behaviour.

Empty = true deliberately leaves the reward alone. ItemInfo calls all of these helpers, and I still have to check whether it empties the cell before or after them. If it empties afterwards, ending the reward there would wipe what it has just asked for. That is why an explicit ClearReward is needed: a caller that wants a plain empty cell can say so, without a change in what Empty means.

Redrawing needs care. The first reward on a cell paints as it does now, with no extra draw. Only when a different reward is already on the cell does BeginReward call ShowCell, and the flags are set before that so the draw already matches the new reward. It skips the draw while m_data is null, since a cell that has not been set up yet has nothing sensible to draw. Gold and diamonds count as one reward, so going from one to the other just replaces the icon, text and positions.

ShowDoubleLoot now raises m_ShowDoubleLoot itself, much as ShowIgc raises its own flag. Without this, the element half of the picture depends on the caller remembering a second step, and a refresh can drop it. A caller that already sets the flag loses nothing. Inside ShowDoubleLoot the empty sprite goes first, because that step ends any other reward and may redraw the cell before the element sprite is touched.

Pet mode stays outside the helpers. No helper sets m_ShowPet, so callers probably set it and supply the sprites themselves, and starting a reward leaves it alone. A real item still clears it, and ClearReward clears it too, because an empty cell in pet mode is not plain. In the empty branch each widget is only switched on when its mode needs it, so a cell without an item sprite assigned still works as a plain empty cell.

ShowIgc and ShowPgc repeat the same placement and text code, so both go through one currency routine that starts the reward in one place. Their signatures, defaults, sprite names and localization keys are unchanged. DailyBonusClaimPopup calls EnableChildren(false) before ShowPgc, and that remains safe because the routine activates objects and does not touch the enabled state of the currency widgets. The Empty = false calls go away, since the comment beside them says they change nothing.

Tests should cover the transitions more than the single helpers. Double loot followed by an item must give back the saved atlas, position and scale on the empty sprite and the saved atlas on the element sprite. Gold followed by double XP must leave m_ShowIgc false and the empty sprite active. Two double loot calls followed by ClearReward must return to the layout from before the first call. Double XP followed by Empty = true must still read double_xp.

@@ -3,8 +3,9 @@
  * rebuilds the cell's look in ShowCell: hide the tracked children, then re-enable only what the
  * item (or the shared empty record) needs, then draw tier stars. Awake must run first because it
  * fills the child list that HideChildren walks and sets the empty record. The currency, pet and
- * double-loot flags change how an empty cell is shown, and the Show* helpers change sprites
- * directly without going through ShowCell.
+ * double-loot flags change how an empty cell is shown. The Show* reward helpers paint one reward
+ * at a time straight onto the sprites; the look they replace is saved first and is put back when
+ * another reward, a real item or ClearReward takes over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,23 @@
 	public bool m_ShowDoubleLoot { get; set; }
 	public bool m_neverEmpty = false;
 
+	// Rewards the Show* helpers can paint. Gold and diamonds share Currency because they use the
+	// same flag and widgets.
+	private enum Reward
+	{
+		None,
+		Currency,
+		DoubleXp,
+		DoubleLoot,
+		SocialGacha,
+		PremGacha,
+	}
+
+	private Reward m_reward = Reward.None;
+	// Looks the two sprites had before a reward borrowed them; null while they are not borrowed.
+	private SpriteLook m_savedEmptyLook = null;
+	private SpriteLook m_savedElementLook = null;
+
 	private CharacterElement m_characterElement;
 	private List<GameObject> m_children = new List<GameObject>();
 	
@@ -61,13 +79,14 @@
 			}
 			m_data = value;
 			// For the shared empty record only the currency number is hidden and ShowCell runs, so
-			// sprites, m_hidden and the currency and pet flags keep their earlier values.
+			// m_hidden, the mode flags and any reward painted on the sprites stay as they were.
+			// ClearReward is the way to make an empty cell plain again.
 			if (m_data != ItemManager.s_NULL_DATA)
 			{
-				// A real item clears the currency and pet modes set by ShowIgc, ShowPgc or
-				// callers, so ShowCell draws the item rather than a reward icon.
-				m_ShowIgc = false;
-				m_ShowPet = false;
+				// A real item ends any reward and clears the modes set by the helpers or by
+				// callers, so ShowCell draws the item rather than a reward icon. This comes before
+				// the sprites are assigned because the element sprite needs its own atlas back.
+				ResetReward();
 				m_itemSprite.atlas = m_data.BGAtlas;
 				m_itemSprite.spriteName = m_data.BGSpriteName;
 				bool showElement = true;
@@ -401,28 +420,7 @@
 		if (m_data == ItemManager.s_NULL_DATA)
 		{
 			m_characterElement = null;
-			// Plain empty cells show the empty sprite; in pet mode the item and element sprites
-			// show instead, and in currency mode nothing else is shown.
-			if ( !m_ShowIgc && !m_ShowPet)
-			{
-				m_emptySprite.gameObject.active = true;
-			}
-			else
-			{
-				if (m_ShowPet)
-				{
-					m_itemSprite.gameObject.active = true;
-					bool showElement = true;
-					m_elementSprite.gameObject.active = showElement;
-				}
-				m_emptySprite.gameObject.active = false;
-			}
-			// Keeps the element sprite, set by ShowDoubleLoot, visible on an empty cell.
-			if(m_ShowDoubleLoot)
-			{
-				bool showElement = true;
-				m_elementSprite.gameObject.active = showElement;
-			}
+			ShowEmptyCell();
 			return;
 		}
 			
@@ -453,6 +451,26 @@
 		}
 		
 		ShowTierStars();
+	}
+	
+	private void ShowEmptyCell()
+	{
+		// Runs after HideChildren, so widgets only have to be switched on here. Plain empty cells
+		// and the rewards painted on the empty sprite show that sprite; currency and pet modes
+		// do not.
+		if (!m_ShowIgc && !m_ShowPet)
+		{
+			m_emptySprite.gameObject.active = true;
+		}
+		if (m_ShowPet)
+		{
+			m_itemSprite.gameObject.active = true;
+		}
+		// The element sprite belongs to the pet, or is the second half of the double loot picture.
+		if (m_ShowPet || m_ShowDoubleLoot)
+		{
+			m_elementSprite.gameObject.active = true;
+		}
 	}
 	
 	private void ShowTierStars()
@@ -493,80 +511,182 @@
 
 	public void ShowIgc(int p_gold, float p_iconPosY = -50f, float p_descTextPosY = -122f)
 	{
-		// Setting the flag makes later ShowCell calls keep the currency widgets active; Empty =
-		// false here changes nothing.
-		m_ShowIgc = true;
-		Empty = false;
-
 		// Example: 99 gives the single coin, 100 through 1000 the small pile, 1001 or more the
 		// stack.
+		string icon;
 		if (p_gold < 100)
 		{
-			m_igcSprite.spriteName = "currency/icon_gold_one";
+			icon = "currency/icon_gold_one";
 		}
 		else if (p_gold >= 100 && p_gold <= 1000)
 		{
-			m_igcSprite.spriteName = "currency/icon_gold_few";
+			icon = "currency/icon_gold_few";
 		}
 		else
 		{
-			m_igcSprite.spriteName = "currency/icon_gold_stack";
-		}
+			icon = "currency/icon_gold_stack";
+		}
+		ShowCurrency(icon, "{0} reward_gold", p_gold, p_iconPosY, p_descTextPosY);
+	}
+	public void ShowPgc(int p_amount, float p_iconPosY = -50f, float p_descTextPosY = -122f)
+	{
+		// Uses the same currency reward and widgets as ShowIgc, so a real item assigned later
+		// clears both.
+		ShowCurrency("currency/icon_diamond_one", "{0} shop_buy_diamonds_button", p_amount, p_iconPosY, p_descTextPosY);
+	}
+	private void ShowCurrency(string p_icon, string p_textKey, int p_amount, float p_iconPosY, float p_descTextPosY)
+	{
+		// Raises the currency flag, which makes later ShowCell calls keep the currency widgets
+		// active.
+		BeginReward(Reward.Currency);
+
+		m_igcSprite.spriteName = p_icon;
 		m_igcNum.transform.localPosition = new Vector3(0, p_descTextPosY, -13);
 		// The localized text is used as a format string with the amount as its first argument.
-		m_igcNum.text = string.Format(SingletonComponent<NBLocalization>.Instance.Get("{0} reward_gold"), p_gold.ToString());
+		m_igcNum.text = string.Format(SingletonComponent<NBLocalization>.Instance.Get(p_textKey), p_amount.ToString());
 		m_igcNum.gameObject.SetActiveRecursively(true);
 		
 		m_igcSprite.transform.localPosition = new Vector3(0, p_iconPosY, -12);
 		m_igcSprite.gameObject.SetActiveRecursively(true);
 	}
-	public void ShowPgc(int p_amount, float p_iconPosY = -50f, float p_descTextPosY = -122f)
-	{
-		// Uses the same currency flag and widgets as ShowIgc, so a real item assigned later clears
-		// both modes.
-		m_ShowIgc = true;
-		Empty = false;
-
-		m_igcSprite.spriteName = "currency/icon_diamond_one";
-		m_igcNum.transform.localPosition = new Vector3(0, p_descTextPosY, -13);
-		m_igcNum.text = string.Format(SingletonComponent<NBLocalization>.Instance.Get("{0} shop_buy_diamonds_button"), p_amount.ToString());
-		m_igcNum.gameObject.SetActiveRecursively(true);
-		m_igcSprite.transform.localPosition = new Vector3(0, p_iconPosY, -12);
-		m_igcSprite.gameObject.SetActiveRecursively(true);
+	
+	/// <summary>
+	/// Takes any reward, currency or pet display off the cell and redraws it. An empty cell becomes
+	/// plain again; a cell with a real item keeps the item.
+	/// </summary>
+	public void ClearReward()
+	{
+		ResetReward();
+		// Before Awake there is no record to draw; OnEnable draws the cell later.
+		if (m_data != null)
+		{
+			ShowCell();
+		}
+	}
+	
+	private void BeginReward(Reward p_reward)
+	{
+		// Repeating the same reward keeps the saved looks, so its own layout is never saved as the
+		// normal one.
+		bool replacesOther = (m_reward != Reward.None && m_reward != p_reward);
+		if (replacesOther)
+		{
+			RestoreLooks();
+		}
+		
+		// m_ShowPet is left alone: callers own that mode and its sprites.
+		m_reward = p_reward;
+		m_ShowIgc = (p_reward == Reward.Currency);
+		m_ShowDoubleLoot = (p_reward == Reward.DoubleLoot);
+		
+		// Drawn with the new flags, so widgets only the previous reward needed are switched off.
+		if (replacesOther && m_data != null)
+		{
+			ShowCell();
+		}
+	}
+	
+	private void ResetReward()
+	{
+		RestoreLooks();
+		m_reward = Reward.None;
+		m_ShowIgc = false;
+		m_ShowPet = false;
+		m_ShowDoubleLoot = false;
+	}
+	
+	private void RestoreLooks()
+	{
+		if (m_savedEmptyLook != null)
+		{
+			m_savedEmptyLook.Restore();
+			m_savedEmptyLook = null;
+		}
+		if (m_savedElementLook != null)
+		{
+			m_savedElementLook.Restore();
+			m_savedElementLook = null;
+		}
+	}
+	
+	private void ShowOnEmptySprite(Reward p_reward, UIAtlas p_atlas, string p_spriteName)
+	{
+		BeginReward(p_reward);
+		if (m_savedEmptyLook == null)
+		{
+			m_savedEmptyLook = new SpriteLook(m_emptySprite);
+		}
+		m_emptySprite.atlas = p_atlas;
+		m_emptySprite.spriteName = p_spriteName;
 	}
 	
 	public void ShowDoubleXp(UIAtlas p_atlas)
 	{
-		m_emptySprite.atlas = p_atlas;
-		m_emptySprite.spriteName = "double_xp";
-
+		ShowOnEmptySprite(Reward.DoubleXp, p_atlas, "double_xp");
 	}
 	public void ShowDoubleLoot(UIAtlas p_atlas)
 	{
+		// Goes first because it ends any other reward and may redraw the cell.
+		ShowOnEmptySprite(Reward.DoubleLoot, p_atlas, "double_loot_2");
+		
+		if (m_savedElementLook == null)
+		{
+			m_savedElementLook = new SpriteLook(m_elementSprite);
+		}
 		m_elementSprite.atlas = p_atlas;
 		m_elementSprite.spriteName = "double_loot";
 		bool showElement = true;
 		m_elementSprite.gameObject.SetActiveRecursively(showElement);
 		m_elementSprite.enabled = showElement;
 		
-		m_emptySprite.atlas = p_atlas;
-		m_emptySprite.spriteName = "double_loot_2";
-		// Moves and resizes the empty sprite, and no shown code puts it back, so later empty
-		// states reuse this layout.
+		// Moves and resizes the empty sprite; the look saved above puts it back when the reward
+		// ends.
 		m_emptySprite.transform.localPosition = new Vector3(0, -42, 0);
 		m_emptySprite.transform.localScale = new Vector3(117, 53, 1);
 	}
 	
 	public void ShowSocialGacha(UIAtlas p_atlas)
 	{
-		m_emptySprite.atlas = p_atlas;
-		m_emptySprite.spriteName = "common_treasure_icon";
+		ShowOnEmptySprite(Reward.SocialGacha, p_atlas, "common_treasure_icon");
 	}
 	public void ShowPremGacha(UIAtlas p_atlas)
 	{
-		m_emptySprite.atlas = p_atlas;
-		m_emptySprite.spriteName = "epic_treasure_icon";
+		ShowOnEmptySprite(Reward.PremGacha, p_atlas, "epic_treasure_icon");
 	}
 	
 	#endregion Public Methods
+	
+	#region Saved Looks
+	
+	/// <summary>
+	/// Remembers the art and layout of one sprite so a reward can borrow it and give it back.
+	/// </summary>
+	private class SpriteLook
+	{
+		private UISprite m_sprite;
+		private UIAtlas m_atlas;
+		private string m_spriteName;
+		private Vector3 m_localPosition;
+		private Vector3 m_localScale;
+		
+		public SpriteLook(UISprite p_sprite)
+		{
+			m_sprite = p_sprite;
+			m_atlas = p_sprite.atlas;
+			m_spriteName = p_sprite.spriteName;
+			m_localPosition = p_sprite.transform.localPosition;
+			m_localScale = p_sprite.transform.localScale;
+		}
+		
+		public void Restore()
+		{
+			// The atlas goes first so the name is looked up in the atlas it came from.
+			m_sprite.atlas = m_atlas;
+			m_sprite.spriteName = m_spriteName;
+			m_sprite.transform.localPosition = m_localPosition;
+			m_sprite.transform.localScale = m_localScale;
+		}
+	}
+	
+	#endregion Saved Looks
 }
